Receipt lines that are longer than the configured column count are sent to the printer in one piece today. The printer then breaks them wherever the paper ends, usually in the middle of a word. Text that already contains line breaks loses the left margin on its continuation lines in the 62-column layout. Receipt text should stay within the configured width: break it at word boundaries, cut only words that are too long to fit, and start every printed line with the same prefix. This matters most for long service descriptions, which currently come out hard to read.

Today `ImprimirLinhas` builds one prefix from `Colunas` and then loops over `linhas`. For each entry it strips accents, adds the prefix in front and `Environment.NewLine` at the end, and hands the whole string to `fPrinter.PrintLine`. Nothing in that loop compares the text against the column count. The column count is used only to choose between `Chr(18)` and `Chr(15)`, and for 62 columns to add two spaces of margin. Any entry wider than the paper is left to the printer, which probably wraps it at the physical edge without regard to words, or in some modes truncates it.

A second, smaller flaw follows from the same loop. If an entry contains its own `\r\n` or `\n`, that break goes straight to the printer inside a single `PrintLine` call. The text after it gets no prefix. In the 62-column case this means no two-space margin, so the continuation sits two columns to the left of every other line. An entry with a trailing newline produces a visible blank line after it, but that at least looks the same as two separate entries would.

Here is a concrete case. With `Colunas` at 40, the entry "Servico de manutencao preventiva em equipamento industrial" is 58 characters long. The present code sends those 58 characters in one `PrintLine` after `Chr(18)`. The break the printer chooses probably falls after the fortieth character, splitting "equipamento" between two lines. What I want instead is two lines: "Servico de manutencao preventiva em" (35 characters, ending at the last space that still fits within 40) and "equipamento industrial". Each of them is sent with `Chr(18)` in front and its own newline.

The width to wrap at is not always `Colunas`. In the 62 case the prefix already contains two spaces, and the existing comment says they shift every line right by two columns. If I wrapped at 62, a full line would occupy 64 columns, more than the layout was configured for. So the width used for text is the column count minus the margin the prefix adds: 60 for the 62 layout and `Colunas` itself for the others, including the default branch. I set this width inside the same `switch` that chooses the prefix, so the two values cannot drift apart. I also extend the switch comment to say that the 62 case leaves two fewer columns for text. The wrapping itself goes into a small private static helper that takes the accent-free text and the width and returns the pieces. The print loop then only iterates over those pieces.

I considered letting the printer do the work by sending a different mode byte or spacing command. That would depend on driver behaviour I cannot rely on across the three models this class is built for, which are 5, 7 and 8. It also would not fix the missing margin after embedded breaks. Wrapping in the string domain keeps the driver calls exactly as they are: the same `CmdTX` setup sequences, the same `PrintLine` per printed line, the same finalization. It also makes the behaviour testable without a printer.

The helper first normalizes `\r\n` and lone `\r` to `\n` and splits on it. Each segment then goes through a loop that runs while the segment is longer than the width. `LastIndexOf(' ', largura)` searches backward from the position just past the allowed width. A space found exactly at that position means the text before it fits exactly. If the space is at an index greater than zero, the piece up to it is taken with trailing spaces trimmed, and the rest continues with leading spaces trimmed. If there is no usable space, the segment is cut hard at the width, because a word wider than the paper has to break somewhere. Every iteration consumes at least one character, so the loop ends. A width of zero or less disables wrapping entirely, which protects against a strange configured column count.

Empty input has to behave as it does today. An empty entry currently prints the prefix and a newline, a blank line on the receipt. The helper therefore yields a single empty piece for an empty segment. It adds the leftover after wrapping only when it is non-empty or when no split happened, so trailing spaces at a cut do not create stray blank lines. I map a null text to `String.Empty`, which gives the same blank line the current concatenation most probably gives. Entries that fit within the width come back unchanged, as a single piece. For those, the bytes sent are exactly what is sent now.

Failure handling keeps its current shape. The first `PrintLine` that returns false sets `Sucesso` to false and sets the same message with `Porta`. It must now stop both the inner loop over pieces and the outer loop over entries. Since `Sucesso` starts true and is only cleared there, the outer loop can simply check it after the inner loop instead of carrying an extra flag. `FinalizarCupom` still runs after the loop, so an opened port is still closed. I update the loop comment and the file's header comment to describe the per-piece prefix and the wrapping.

Callers construct the class with a column count and a `Modelo` and call through the base class. Nothing about construction or the returned `InfoResult` changes. The visible difference is on paper. Long entries become several lines that each respect the configured width, and embedded breaks keep the prefix. Anything that counted on an entry always being one printed line would see more lines now. For a receipt printer, that is the intended effect.

A test should pin down the helper's behaviour on these inputs. A text that fits must come back unchanged as one piece. The 58-character example at width 40 must give the two pieces above. A space sitting exactly at the width must split cleanly. A single word longer than the width must be cut at the width, with the rest continuing. A string containing `\r\n` must split there even when short. An empty string must yield one empty piece. A non-positive width must disable wrapping.

At the printing level, a fake or recording driver would show two more things. In the 62 layout every piece starts with `Chr(15)` and two spaces and never exceeds 60 text characters. After a failing `PrintLine`, no further pieces are sent and the port is still closed.

@@ -1,7 +1,8 @@
 /*
  * Prints a list of text lines through the Bematech driver: it opens the printer by model and port,
  * sends setup command sequences, writes each line with a column-dependent prefix and accents
- * removed, then cuts or feeds paper and closes. ImprimirLinhas creates a new driver on each call
+ * removed, breaking text at its own line breaks and at the printable width (at word boundaries
+ * where possible), then cuts or feeds paper and closes. ImprimirLinhas creates a new driver on each call
  * and stores it in fPrinter, which FinalizarCupom then uses, so FinalizarCupom only runs after a
  * successful open. Failures come back in the returned InfoResult rather than as exceptions.
  */
@@ -32,9 +33,12 @@
             if (fPrinter.OpenPrinter(Modelo, Porta))
             {
                 String vInverso = "";
+                // Printable width for the text of each line, so that the prefix's margin plus the
+                // text never exceeds the configured column count.
+                Int32 vLargura = Colunas;
                 // The prefix depends on the configured column count. 40, 48 and any unlisted value
                 // get Chr(18), and 56 gets Chr(15). 62 gets Chr(15) plus two spaces, which shifts
-                // every line right by two columns.
+                // every line right by two columns and leaves two fewer columns for text.
                 switch (Colunas) {
                     case 40:
                         vInverso = Chr(18);
@@ -47,6 +51,7 @@
                         break;
                     case 62:
                         vInverso = Chr(15) + "  ";
+                        vLargura = Colunas - 2;
                         break;
                     default:
                         vInverso = Chr(18);
@@ -66,12 +71,20 @@
 
                 foreach (String vTexto in linhas)
                 {
-                    // Each line carries its own NewLine. The first failure stops the loop, but the
-                    // receipt is still finalized and the port closed below.
-                    if (!fPrinter.PrintLine(vInverso + StringUtil.SemAcentos(vTexto) + Environment.NewLine))
+                    // Each line is split at its own line breaks and at the printable width, and every
+                    // resulting piece carries the prefix and its own NewLine. The first failure stops
+                    // both loops, but the receipt is still finalized and the port closed below.
+                    foreach (String vParte in QuebrarLinha(StringUtil.SemAcentos(vTexto), vLargura))
                     {
-                        vResult.Sucesso = false;
-                        vResult.Mensagem = String.Format("Problemas ao imprimir na porta de comunicação {0}.", Porta);
+                        if (!fPrinter.PrintLine(vInverso + vParte + Environment.NewLine))
+                        {
+                            vResult.Sucesso = false;
+                            vResult.Mensagem = String.Format("Problemas ao imprimir na porta de comunicação {0}.", Porta);
+                            break;
+                        }
+                    }
+                    if (!vResult.Sucesso)
+                    {
                         break;
                     }
                 }
@@ -88,6 +101,42 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Splits a text at its own line breaks and then at the given width, breaking at the last
+        /// space that still fits; a word longer than the width is cut at the width. A width of zero
+        /// or less disables the width split. An empty text yields a single empty piece.
+        /// </summary>
+        private static List<String> QuebrarLinha(String texto, Int32 largura)
+        {
+            List<String> vPartes = new List<String>();
+            String vNormalizado = (texto ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (String vSegmento in vNormalizado.Split('\n'))
+            {
+                String vResto = vSegmento;
+                Boolean vQuebrou = false;
+                while (largura > 0 && vResto.Length > largura)
+                {
+                    Int32 vEspaco = vResto.LastIndexOf(' ', largura);
+                    if (vEspaco > 0)
+                    {
+                        vPartes.Add(vResto.Substring(0, vEspaco).TrimEnd());
+                        vResto = vResto.Substring(vEspaco + 1).TrimStart();
+                    }
+                    else
+                    {
+                        vPartes.Add(vResto.Substring(0, largura));
+                        vResto = vResto.Substring(largura);
+                    }
+                    vQuebrou = true;
+                }
+                if (vResto.Length > 0 || !vQuebrou)
+                {
+                    vPartes.Add(vResto);
+                }
+            }
+            return vPartes;
+        }
+
         private void FinalizarCupom()
         {
             if (Config.Atual.NFSe_Guilhotina) {
